The message box's timeout can clobber the user's answer. The timeout fires on a thread-pool thread and writes Abort without checking anything. If the user clicks a button just before it fires, the click is replaced by Abort. A timeout that is already queued when the box is committed can still land, possibly on the next message box. Starting a new timeout while one is pending leaves the old one running. Concurrent cleanup can also throw on the pool thread.

A timeout should only abort a box that has not been answered, and never after it was cancelled.

The pane keeps its answer in m_result. It is written from three places: Reset, the button handlers, which run on the UI thread, and TimerProc, which System.Threading.Timer calls on a thread-pool thread once the timeout in seconds has passed. TimerProc sets m_result to Abort unconditionally, then checks m_timer for null, disposes it and clears it. Commit does the same dispose-and-clear from the UI thread. None of these writes is synchronised, and nothing tells a callback whether the timeout it belongs to is still wanted.

That gives several concrete failures. Take SetTimer(5). The user clicks Yes at 4.9 seconds, so OnButtonClicked stores 6. The pane is only committed a little after 5 seconds, whenever the caller next polls IntResult and decides to close. In that gap TimerProc fires and stores 3. The caller reads 3 and treats a deliberate Yes as a timeout.

The Commit comment claims that disposing the timer stops it from later overwriting the result. Timer.Dispose does not recall a callback that is already queued or running, so that promise does not hold. The stale Abort can land after Commit. The pane is a single shared instance, so if the next box has already been reset, the Abort lands on that box.

TimerProc also tests m_timer for null and then calls Dispose on it. If Commit clears the field between those two steps, the callback throws a NullReferenceException on a pool thread, where nothing catches it.

SetTimer has its own problem. It assigns a fresh timer to m_timer without looking at the old one. If a timeout from an earlier box is still pending, that timer loses its only reference but keeps running, and later writes Abort into whatever box is current. SetTimer also allocates an AutoResetEvent that it only passes as the callback state. TimerProc never reads it, and it is never disposed.

My fix has two parts. One private lock object guards m_timer, m_result and a new generation counter. The counter is bumped every time a timeout is started or cancelled. SetTimer passes the current generation to the timer as its state, in place of the unused event. When TimerProc runs, it takes the lock and compares its generation with the current one. If they differ, Commit or a newer SetTimer has cancelled this timeout, and the callback returns without touching anything. If they match, it writes Abort only while m_result is still None, and then disposes and clears the timer under the same lock. A single helper that bumps the generation and disposes the timer is shared by Commit, SetTimer and TimerProc, so the three cannot drift apart. SetTimer calls it first, so a timeout left over from an earlier box is cancelled rather than orphaned.

For the "only if unanswered" check to be sound, the click has to be stored under the same lock. Otherwise the timer could read None, the click could store Yes, and the timer could then store Abort over it. OnYes, OnNo, OnOK, OnCancel, Reset and OnButtonClicked therefore all store their value through one small helper that takes the lock. OnButtonClicked still maps the four flag tags to their DialogResult and passes any other tag through as is. It just works out the value first and stores it once. Result and IntResult read m_result under the lock too. That gives the polling UI thread a fresh value written from the pool thread, rather than one a tight loop could keep in a register.

I considered other approaches. I could keep the code as it is and just test m_timer inside TimerProc, but that does not close the window after Commit: the callback has already been dispatched and m_timer may well be null or a newer timer by then. Interlocked operations on m_result alone would settle the race between click and timeout. They would not, however, separate a stale callback from a live one, and they would not make the dispose-and-clear sequence safe. The generation number solves staleness cleanly because it is captured when SetTimer boxes it as the state and never changes for that callback. Disposing under the lock cannot deadlock, because the parameterless Timer.Dispose does not wait for callbacks to finish.

Now the edge cases. A click that arrives after the timeout has already stored Abort still overwrites it, as it does today. I am only stopping the timeout from overriding a real answer, not changing what a late click does. The timeout conversion, timeout times 1000 with Timeout.Infinite as the period, stays the same. So do the overload used and the exception for a negative due time. A timeout of 0 still fires at once. If the timer constructor throws, the lock is released, m_timer stays null and the generation has simply moved on, which is harmless. The Abort-only-when-None rule relies on the pane being reset to None before each box is shown. The view probably calls Reset at the start of each box, and that is what makes the check mean "unanswered on this box"; this still has to be checked. m_result stays protected, so a subclass that writes it directly bypasses the lock. Nothing in this class does that.

Callers see no API change. Reset, Commit, SetTimer, Result and IntResult keep their signatures. The message-box code that casts IntResult to DialogResult still gets the same numbers: 6 for Yes, 3 for a true timeout, and 100 and up for custom captions. The only difference is that it no longer gets 3 when the user answered first. The Commit comment must be rewritten to describe what now actually guarantees the result is left alone, and TimerProc's comment must mention that a clicked answer is kept.

A test should pin down four things. With a short timeout and a click stored before the callback runs, IntResult keeps the click. With no click, it becomes 3. After SetTimer followed at once by Commit, IntResult stays 0 however long we wait. Calling SetTimer twice and then Commit leaves neither timer able to write Abort.

@@ -16,6 +16,16 @@
 		#region Controls
 
 		private System.Threading.Timer m_timer;
+		/// <summary>
+		/// Guards m_timer, m_timerGeneration and m_result, which the timeout callback touches
+		/// from a thread-pool thread.
+		/// </summary>
+		private readonly object m_timerLock = new object();
+		/// <summary>
+		/// Bumped whenever a timeout is started or cancelled. A callback carrying an older
+		/// number belongs to a timeout that no longer applies and does nothing.
+		/// </summary>
+		private int m_timerGeneration = 0;
 
 		protected Text m_title;
 		protected Text m_body;
@@ -61,11 +71,16 @@
 		{
 			get 
 			{
+				int result;
+				lock(m_timerLock)
+				{
+					result = m_result;
+				}
 				// Only DialogResult values 0 (None) through 7 (No) pass, including Abort from the
 				// timeout. Custom tags of 100 and up read as None here and must be read from
 				// IntResult.
-				if(m_result>=(int)DialogResult.None && m_result<=(int)DialogResult.No)
-					return (DialogResult)m_result;
+				if(result>=(int)DialogResult.None && result<=(int)DialogResult.No)
+					return (DialogResult)result;
 				else
 					return DialogResult.None;
 			}
@@ -75,7 +90,10 @@
 		{
 			get 
 			{
-				return m_result;
+				lock(m_timerLock)
+				{
+					return m_result;
+				}
 			}
 		}
 
@@ -123,14 +141,39 @@
 
 		public void Reset()
 		{
-			m_result = (int)DialogResult.None;
-		}
-
-		/// <summary>
-		/// Disposing a pending timeout stops it from later overwriting the result with Abort.
+			SetResult((int)DialogResult.None);
+		}
+
+		/// <summary>
+		/// Cancels a pending timeout. A callback that is already queued or running finds its
+		/// generation stale and leaves the result alone, so no Abort can land after this.
 		/// </summary>
 		public void Commit()
 		{
+			lock(m_timerLock)
+			{
+				CancelTimer();
+			}
+		}
+
+		/// <summary>
+		/// Stores a result under the lock shared with the timeout callback.
+		/// </summary>
+		private void SetResult(int result)
+		{
+			lock(m_timerLock)
+			{
+				m_result = result;
+			}
+		}
+
+		/// <summary>
+		/// Invalidates any outstanding timeout and disposes the timer. Must be called with
+		/// m_timerLock held.
+		/// </summary>
+		private void CancelTimer()
+		{
+			++m_timerGeneration;
 			if(m_timer != null)
 			{
 				m_timer.Dispose();
@@ -296,20 +339,31 @@
 		/// <param name="stateInfo"></param>
 		private void TimerProc(Object stateInfo)
 		{
-			// Runs once on a thread-pool thread. Abort (3) lies within the range Result reports.
-			m_result  = (int)DialogResult.Abort;
-			if(m_timer!=null)
-				m_timer.Dispose();
-			m_timer = null;
+			int generation = (int)stateInfo;
+			lock(m_timerLock)
+			{
+				// A stale generation means Commit or a newer SetTimer cancelled this timeout.
+				if(generation != m_timerGeneration)
+					return;
+				// Runs once on a thread-pool thread. A button clicked before the timeout keeps its
+				// result; otherwise Abort (3), which lies within the range Result reports.
+				if(m_result == (int)DialogResult.None)
+					m_result = (int)DialogResult.Abort;
+				CancelTimer();
+			}
 		}
 
 		public void SetTimer(long timeout)
 		{
-			System.Threading.AutoResetEvent autoEvent = new System.Threading.AutoResetEvent(false);
-			System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(TimerProc);
-			// timeout is in seconds and converted to milliseconds. Timeout.Infinite as the period
-			// makes the timer fire once.
-			m_timer = new System.Threading.Timer(timerDelegate, autoEvent, timeout*1000, Timeout.Infinite);
+			lock(m_timerLock)
+			{
+				// A timeout still pending from an earlier box is cancelled rather than left to fire.
+				CancelTimer();
+				System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(TimerProc);
+				// timeout is in seconds and converted to milliseconds. Timeout.Infinite as the period
+				// makes the timer fire once. The current generation travels as the callback state.
+				m_timer = new System.Threading.Timer(timerDelegate, m_timerGeneration, timeout*1000, Timeout.Infinite);
+			}
 		}
 
 		public string GetButtonText(MessageBox.DMXMessageBoxButtons buttonID)
@@ -375,22 +429,22 @@
 
 		private void OnYes()
 		{
-			m_result = (int)DialogResult.Yes;
+			SetResult((int)DialogResult.Yes);
 		}
 
 		private void OnNo()
 		{
-			m_result = (int)DialogResult.No;
+			SetResult((int)DialogResult.No);
 		}
 
 		private void OnOK()
 		{
-			m_result = (int)DialogResult.OK;
+			SetResult((int)DialogResult.OK);
 		}
 		
 		private void OnCancel()
 		{
-			m_result = (int)DialogResult.Cancel;
+			SetResult((int)DialogResult.Cancel);
 		}
 
 		public void OnYesClick(Object sender, EventArgs e)
@@ -422,24 +476,26 @@
 			Button temp = sender as Button;
 			if(temp != null)
 			{
+				int result;
 				switch (temp.Tag)
 				{	
 					case 0x1:
-						m_result = (int)DialogResult.OK;
+						result = (int)DialogResult.OK;
 						break;
 					case 0x2:
-						m_result = (int)DialogResult.Cancel;
+						result = (int)DialogResult.Cancel;
 						break;
 					case 0x4:
-						m_result = (int)DialogResult.Yes;
+						result = (int)DialogResult.Yes;
 						break;
 					case 0x8:
-						m_result = (int)DialogResult.No;
+						result = (int)DialogResult.No;
 						break;
 					default:
-						m_result = temp.Tag;
+						result = temp.Tag;
 						break;
 				}
+				SetResult(result);
 			}
 		}
 
